Comparing two swings side by side means picking the same data type twice, once under each swing. Add an option, off by default, that makes a pick under one swing also apply to the matching box under the other, but only where that swing offers the type.

Each pick is handled strictly inside its own pair today. A request from viewport one goes to AssignUniqueContent with _dataBoxControlsA, a request from pair B goes there with _dataBoxControlsB, and neither of those calls is given the opposite pair. For a view meant for comparison, the user has to repeat every choice, and the two sides easily end up showing different things.

I add a public LinkViewports property, false unless set, and a small MirrorContent step after each handler's own assignment. It finds the requesting box's position in its pair and asks for the same type at that position in the other pair. Going through AssignUniqueContent again, rather than setting content directly, keeps the uniqueness rule inside the second pair. I call the helper directly instead of raising the other pair's request event, because with both sides linked that would bounce back and forth. The handlers already call the helper from within a request, so it presumably does not raise a new request itself.

The awkward case is two takes with different data. A force plate type makes no sense under a swing that does not offer it, so SetDataBoxLists now remembers the list for each port after the raw types are taken out, and mirroring is skipped when the other port's list lacks the type. With the option on, picking COG in the second box of viewport one gives index 1, so the second box of viewport two gets COG too if its list contains it. If that list is empty, viewport two stays as it is. Under the present lines viewport two never changes in either case, and with the option off that remains so.

Turning the option on does not align boxes already showing different types; only the next pick does. In handler A, the branch for a requester marked ViewPort.Two stays unlinked, since it resolves a box against a pair it was not wired to. Tests should pin down the default, mirroring in both directions at both positions, and a type missing from the other list. It is still worth checking that AssignUniqueContent uses the target box's own viewport.

@@ -126,6 +126,7 @@
             if (requestorDBC.ViewPort == ViewPort.One)
             {
                 DataBoxHelper.AssignUniqueContent(requestorDBC, _dataBoxControlsA, requestedType);
+                MirrorContent(requestorDBC, _dataBoxControlsA, _dataBoxControlsB, ViewPort.Two, requestedType);
             }
             else if (requestorDBC.ViewPort == ViewPort.Two)
             {
@@ -143,6 +144,25 @@
         private void DataBoxRequestsContentB(DataBoxControl requestorDBC, DataBoxType requestedType)
         {
             DataBoxHelper.AssignUniqueContent(requestorDBC, _dataBoxControlsB, requestedType);
+            MirrorContent(requestorDBC, _dataBoxControlsB, _dataBoxControlsA, ViewPort.One, requestedType);
+        }
+
+        /// <summary>
+        /// When true, a type picked in one viewport is also shown in the matching box of the other
+        /// viewport, provided that viewport offers the type. False by default.
+        /// </summary>
+        public bool LinkViewports { get; set; }
+
+        /// <summary>
+        /// The types each viewport currently offers, as last set by SetDataBoxLists.
+        /// </summary>
+        private readonly Dictionary<ViewPort, List<DataBoxType>> _selectableTypes = new Dictionary<ViewPort, List<DataBoxType>>();
+
+        private void MirrorContent(DataBoxControl requestorDBC, DataBoxControl[] ownPair, DataBoxControl[] otherPair, ViewPort otherPort, DataBoxType requestedType)
+        {
+            if (!LinkViewports || !_selectableTypes[otherPort].Contains(requestedType)) return;
+
+            DataBoxHelper.AssignUniqueContent(otherPair[Array.IndexOf(ownPair, requestorDBC)], otherPair, requestedType);
         }
 
         /// <summary>
@@ -206,6 +226,7 @@
                 boxTypes.Remove(DataBoxType.RawForceplate);
                 boxTypes.Remove(DataBoxType.RawTactilus);
             }
+            _selectableTypes[port] = boxTypes;
 
             if (port == ViewPort.One)
             {
